A winning bet can pay out several reward cards, but the result screen only presents the first one and then lets the player leave, so the rest are never seen. Every card in the reward should get its own tap-to-reveal, in reward order, with its own grade, name, level and count. After each reveal the screen should move on to the next card by itself after a short pause, or at once when OK is pressed. Until the last card is reached, OK must not close the screen, and back stays blocked until the last reveal ends. Single-card wins and losses should behave as they do now.

The success branch of UpdateUI reads data.Response.RewardCardList[0] and nothing else from that list. The grade, name, level, count slider and CardItem are all built from that one entry. ShowSuccessAsync then waits for the card tap, plays phases 4, 5 and 6, and sets isBackEnabled. If the response holds two cards, the second is never mentioned on screen, even though the data is already in hand.

Take a win that pays cards A and B. Under the present lines the panel is filled with A, the player taps, phases 4 to 6 play, and isBackEnabled turns true. B is silently dropped. What I want is A revealed exactly as today, a pause to read it, then the tap stage again with B behind it, a second tap, phases 4 to 6 again, and only then isBackEnabled.

The first cause is that filling the panel is welded into UpdateUI, so it can only happen once. I move that work into UpdateRewardCard, which takes an index into a list kept on the widget. The arithmetic stays as it is: a card the user does not own still gets level 1 and count 0, and 6 owned of 10 needed still fills the slider to 0.6. UpdateUI copies the reward list, then asks for index 0, so the first card is ready before any coroutine starts.

I copy the entries with a foreach into a List of IRewardCard. The present code only shows that the response list can be indexed and that an element converts to IRewardCard; it does not show whether it is an array or a list. A local copy spares me from guessing between Length and Count, and it fixes the set of cards for the whole sequence. It is cleared on every UpdateUI call, so a loss leaves it empty.

The second cause is that the sequence is one-way. Phase 6 swaps the two phase6Toggle alphas, OnCardClick hides phase4Toggle, and the tweens end at their final values. Calling PlayForward again on a tween that has reached its end gives no visible animation, so a second card needs the tweens put back to the start first. NGUI's UITweener has ResetToBeginning for that, and RewindTween uses it. It also disables the component, so a looping tween does not keep running behind the tap stage; PlayForward enables it again.

Rewinding values is not enough, because PlayTween also activates each tween's object. Some of those objects may start out inactive and be revealed only by their phase. So I record activeSelf for phases 4, 5 and 6 once phase 3 has finished and before phase 4 has played, which is the state the tap stage has for the first card. Each rewind restores that record. Simply hiding everything would be wrong if a phase 4 object is the card itself, and leaving everything active would show phase 6 too early.

The rewinds run from phase 6 back to phase 4. If two phases animate the same property of one object, the last sample applied wins, and the tap stage should show where phase 4 begins. After that ResetTapStage restores the cross-fade pair, clears isPhase4Click and activates phase4Toggle. That activation comes after the rewinds on purpose: a tap made before phase 3 ended may already have hidden it when the states were recorded.

isPhase4Click is never cleared today, which is harmless with one card. With two it would let the second card skip its tap, because the flag is still true from the first. I clear it only when going back to the tap stage for a later card. For the first card an early tap still skips the wait, as it does now, and I see no reason to change that here.

Between cards something has to move the screen on. I cannot count on OnCardClick, since it hides phase4Toggle and the thing being tapped probably lives under that object. A timed hold works whatever the prefab wiring is, so WaitForNextCardAsync waits up to rewardCardHoldTime, 2 seconds by default. It is a serialized field so a designer can tune it, and an existing prefab simply picks up the default. It counts Time.deltaTime, so it follows game time as WaitForSeconds does.

OK needs a meaning while cards are still waiting. Today OnOkClick always forwards to OnOkClickEvent. Both the result popup and the in-game result subscribe to that event, and a press on card A could let a listener close the screen before B appears. So while a later card remains, the press is kept inside the widget and cuts the hold short. A press made earlier, during the reveal, has no effect, because the flag is cleared when the hold begins. Once the last card is current, OK forwards exactly as before.

I considered two alternatives. One is laying all the cards out at once, but there is one set of labels, one slider and one rewardCardParent, so that needs new layout in the prefab. The other is starting ShowSuccessAsync over for each card, but phases 1 to 3 would replay the entrance every time, and isBackEnabled would turn true after the first card. Repeating only phases 4 to 6 keeps the entrance single and the back rule simple.

Each card also needs its own CardItem. The present code instantiates one and forgets the reference, so a second would sit on top of the first. I keep the reference, deactivate and destroy the old item, and build the new one in the same way. Reusing the item by calling its UpdateUI again might work, but I would have to check that CardItem tolerates being filled twice, while a fresh instance follows the path already in use.

For one card, HasNextRewardCard compares 1 with a count of 1 and is false, so the loop body never runs and isBackEnabled is set right after phase 6. For a loss the list is empty, the same check is false, and OK forwards. For A and B it is true at index 0 and false at index 1, which gives one hold and one rewind. If the same card appears twice in the reward, it is shown twice, both times with the count the user data holds at that moment.

A test should drive UpdateUI with one, two and three cards. It should pin that the name label follows reward order, that IsBackEnabled stays false until the last phase 6 ends, and that each later card waits for its own tap. It should also check that OK during the hold advances without raising OnOkClickEvent, while OK on the last card raises it. The prefab itself deserves a look in play mode, since whether the phase 4 and 5 tweens start from a pose that suits the tap stage depends on how they are authored.

@@ -4,8 +4,10 @@
  * either the reward-card panel or the gold label, then starts ShowPlayerAsync. When the skip flag
  * is true, that coroutine first plays a versus report: portrait tweens, sounds, score counting, a
  * reveal effect and per-player results. It then plays success or failure BGM and a phased
- * sequence; the success path waits for OnCardClick between phase 3 and phase 4. isBackEnabled
- * turns true only when a sequence ends, and OnOkClick forwards to OnOkClickEvent.
+ * sequence; the success path waits for OnCardClick between phase 3 and phase 4, and repeats the
+ * tap and phases 4 to 6 for every further reward card. isBackEnabled turns true only when a
+ * sequence ends. OnOkClick forwards to OnOkClickEvent, except while further reward cards are
+ * waiting, when it only moves on to the next card.
  */
 using System;
 using System.Collections;
@@ -67,10 +69,17 @@
         private Transform rewardCardParent;
         [SerializeField]
         private UILabel rewardGoldLabel;
+        /// <summary>
+        /// Seconds a revealed card stays up before the next one is offered; OK cuts it short. Not
+        /// used after the last card.
+        /// </summary>
+        [SerializeField]
+        private float rewardCardHoldTime = 2.0f;
 
         /// <summary>
         /// Each phase array is played as one group by PlayTween, and the coroutine waits for the
-        /// group's longest delay plus duration before starting the next phase.
+        /// group's longest delay plus duration before starting the next phase. Phases 1 to 3 play
+        /// once; phases 4 to 6 are rewound and played again for every further reward card.
         /// </summary>
         [SerializeField]
         private UITweener[] phase1Tween;
@@ -86,7 +95,8 @@
         private UITweener[] phase5Tween;
         /// <summary>
         /// Two widgets are cross-faded: Awake shows entry 0 at alpha 1 and entry 1 at alpha 0, and
-        /// ShowSuccessAsync swaps them before phase 6, so at least two entries are needed.
+        /// ShowRewardCardAsync swaps them before phase 6, so at least two entries are needed.
+        /// ResetTapStage swaps them back when another card follows.
         /// </summary>
         [SerializeField]
         private UIWidget[] phase6Toggle;
@@ -99,13 +109,27 @@
         /// </summary>
         private List<GameResultPlayerPortrait_Type2> playerItemList = new List<GameResultPlayerPortrait_Type2>();
         private BettingRewardWrapper data;
+        /// <summary>
+        /// Cards of the current reward in the order they are revealed; empty for a failed bet.
+        /// </summary>
+        private List<IRewardCard> rewardCardList = new List<IRewardCard>();
+        /// <summary>
+        /// Position in rewardCardList of the card the reward panel is filled with.
+        /// </summary>
+        private int rewardCardIndex = 0;
+        private CardItem rewardCardItem;
         private AudioClip successAudioClip;
         private AudioClip failureAudioClip;
         /// <summary>
-        /// Set by OnCardClick and polled every frame by ShowSuccessAsync after phase 3; it is never
-        /// reset, so a tap before phase 3 ends skips the wait.
+        /// Set by OnCardClick and polled every frame by ShowRewardCardAsync before phase 4. It is
+        /// reset only when the tap stage returns for a further card, so a tap before phase 3 ends
+        /// skips the wait for the first card.
         /// </summary>
         private bool isPhase4Click = false;
+        /// <summary>
+        /// Set by OnOkClick while further cards are waiting; ends the hold in WaitForNextCardAsync.
+        /// </summary>
+        private bool isNextCardClick = false;
         /// <summary>
         /// Turned true at the end of either result sequence and exposed through IsBackEnabled.
         /// </summary>
@@ -202,41 +226,18 @@
             playerLeftGrid.Reposition();
             playerRightGrid.Reposition();
 
+            rewardCardList.Clear();
+            rewardCardIndex = 0;
             if (data.IsSuccess)
             {
-                int cardLevel = 1;
-                int cardCount = 0;
-                // Only the first reward card is shown, so a success result is expected to carry at
-                // least one card.
-                IRewardCard card = data.Response.RewardCardList[0];
-                CardData cardData = MainSystem.user.GetCard(card.RewardCardId);
-                // A card the user doesn't own keeps level 1 and count 0.
-                if (cardData != null)
-                {
-                    cardLevel = cardData.GetLevel();
-                    cardCount = cardData.GetCount();
+                foreach (IRewardCard card in data.Response.RewardCardList)
+                {
+                    rewardCardList.Add(card);
                 }
 
-                CardProperty prop = GameBridge.GetCardProperty(card.RewardCardId);
-                CardUpgradeProperty prop2 = GameBridge.GetCardUpgrade((int)prop.GRADE, cardLevel);
-
-                // The needed count is the upgrade cost only below max level with an upgrade entry,
-                // otherwise 0; the slider then shows full, while for example 6 owned of 10 needed
-                // fills 0.6.
-                int cardNeedCount = cardLevel < prop.MaxLevel && prop2 != null ? (int)prop2.COST_CARD : 0;
-
-                rewardGradeLabel.text = StringTable.Get(string.Format("CARD_GRADE_2_{0}", prop.GRADE));
-                rewardNameLabel.text = StringTable.GetCardName(card.RewardCardId);
-                rewardLevelLabel.text = StringTable.GetLevel(cardLevel);
-                rewardCountSlider.fillAmount = cardNeedCount != 0 ? (float)cardCount / (float)cardNeedCount : 1.0f;
-                rewardCountLabel.text = string.Format("{0} / {1}", cardCount, StringTable.GetCardNeedCount(cardNeedCount));
-
-                CardItem cardItem = ResourceManager.Instantiate(rewardCardPrefab);
-                cardItem.transform.parent = rewardCardParent;
-                cardItem.transform.localScale = Vector3.one;
-                cardItem.transform.localPosition = Vector3.zero;
-                cardItem.UpdateUI(card.RewardCardId, cardData, CardInfoEnum.SHOP_CARDINFO);
-                cardItem.UpdateLevelUI(cardLevel);
+                // A success result is expected to carry at least one card. The first is filled in
+                // here, the others by ShowSuccessAsync when their turn comes.
+                UpdateRewardCard(0);
             }
             else
             {
@@ -261,6 +262,102 @@
                 tween.PlayForward();
             }
             return maxDuration;
+        }
+
+        /// <summary>
+        /// Records which tween objects are active now, in list order, for a later RewindTween.
+        /// </summary>
+        private bool[] GetActiveStates(UITweener[] _tweenList)
+        {
+            bool[] activeStates = new bool[_tweenList.Length];
+            for (int i = 0; i < _tweenList.Length; i++)
+            {
+                activeStates[i] = _tweenList[i].gameObject.activeSelf;
+            }
+            return activeStates;
+        }
+
+        /// <summary>
+        /// Undoes PlayTween: every tween goes back to its start value and stops, and its object
+        /// gets the recorded active state, so the group can be played again.
+        /// </summary>
+        private void RewindTween(UITweener[] _tweenList, bool[] _activeStates)
+        {
+            for (int i = 0; i < _tweenList.Length; i++)
+            {
+                UITweener tween = _tweenList[i];
+                tween.ResetToBeginning();
+                // Keeps a looping tween from running on behind the tap stage.
+                tween.enabled = false;
+                tween.gameObject.SetActive(_activeStates[i]);
+            }
+        }
+
+        /// <summary>
+        /// Brings the card-tap stage back for a further card and forgets the previous tap.
+        /// </summary>
+        private void ResetTapStage()
+        {
+            phase6Toggle[0].alpha = 1.0f;
+            phase6Toggle[1].alpha = 0.0f;
+
+            isPhase4Click = false;
+            phase4Toggle.SetActive(true);
+        }
+
+        /// <summary>
+        /// True while the reward holds cards after the current one; always false for a failed bet.
+        /// </summary>
+        private bool HasNextRewardCard()
+        {
+            return rewardCardIndex + 1 < rewardCardList.Count;
+        }
+
+        /// <summary>
+        /// Makes the card at _index the current one and fills the reward panel with it.
+        /// </summary>
+        private void UpdateRewardCard(int _index)
+        {
+            rewardCardIndex = _index;
+
+            int cardLevel = 1;
+            int cardCount = 0;
+            IRewardCard card = rewardCardList[_index];
+            CardData cardData = MainSystem.user.GetCard(card.RewardCardId);
+            // A card the user doesn't own keeps level 1 and count 0.
+            if (cardData != null)
+            {
+                cardLevel = cardData.GetLevel();
+                cardCount = cardData.GetCount();
+            }
+
+            CardProperty prop = GameBridge.GetCardProperty(card.RewardCardId);
+            CardUpgradeProperty prop2 = GameBridge.GetCardUpgrade((int)prop.GRADE, cardLevel);
+
+            // The needed count is the upgrade cost only below max level with an upgrade entry,
+            // otherwise 0; the slider then shows full, while for example 6 owned of 10 needed
+            // fills 0.6.
+            int cardNeedCount = cardLevel < prop.MaxLevel && prop2 != null ? (int)prop2.COST_CARD : 0;
+
+            rewardGradeLabel.text = StringTable.Get(string.Format("CARD_GRADE_2_{0}", prop.GRADE));
+            rewardNameLabel.text = StringTable.GetCardName(card.RewardCardId);
+            rewardLevelLabel.text = StringTable.GetLevel(cardLevel);
+            rewardCountSlider.fillAmount = cardNeedCount != 0 ? (float)cardCount / (float)cardNeedCount : 1.0f;
+            rewardCountLabel.text = string.Format("{0} / {1}", cardCount, StringTable.GetCardNeedCount(cardNeedCount));
+
+            // The previous card's item would otherwise stay underneath the new one.
+            if (rewardCardItem != null)
+            {
+                rewardCardItem.gameObject.SetActive(false);
+                Destroy(rewardCardItem.gameObject);
+            }
+
+            rewardCardItem = ResourceManager.Instantiate(rewardCardPrefab);
+            rewardCardItem.transform.parent = rewardCardParent;
+            rewardCardItem.transform.localScale = Vector3.one;
+            rewardCardItem.transform.localPosition = Vector3.zero;
+            rewardCardItem.UpdateUI(card.RewardCardId, cardData, CardInfoEnum.SHOP_CARDINFO);
+            rewardCardItem.UpdateLevelUI(cardLevel);
         }
 
         public bool IsBackEnabled()
@@ -370,6 +467,37 @@
             yield return new WaitForSeconds(PlayTween(phase2Tween));
             //1-3 카드
             yield return new WaitForSeconds(PlayTween(phase3Tween));
+
+            // Taken before phase 4 first plays, so further cards start from the same tap stage.
+            bool[] phase4Active = GetActiveStates(phase4Tween);
+            bool[] phase5Active = GetActiveStates(phase5Tween);
+            bool[] phase6Active = GetActiveStates(phase6Tween);
+
+            yield return StartCoroutine(ShowRewardCardAsync());
+
+            while (HasNextRewardCard())
+            {
+                yield return StartCoroutine(WaitForNextCardAsync());
+
+                // Last phase first, so phase 4's start value wins where phases share an object.
+                RewindTween(phase6Tween, phase6Active);
+                RewindTween(phase5Tween, phase5Active);
+                RewindTween(phase4Tween, phase4Active);
+                ResetTapStage();
+
+                UpdateRewardCard(rewardCardIndex + 1);
+
+                yield return StartCoroutine(ShowRewardCardAsync());
+            }
+
+            isBackEnabled = true;
+        }
+
+        /// <summary>
+        /// Waits for the tap on the current card and then reveals it with phases 4 to 6.
+        /// </summary>
+        private IEnumerator ShowRewardCardAsync()
+        {
             //카드 탭 대기
             while (isPhase4Click == false)
             {
@@ -387,8 +515,22 @@
             phase6Toggle[1].alpha = 1f;
 
             yield return new WaitForSeconds(PlayTween(phase6Tween));
-
-            isBackEnabled = true;
+        }
+
+        /// <summary>
+        /// Keeps the revealed card up for rewardCardHoldTime, or until OK is pressed.
+        /// </summary>
+        private IEnumerator WaitForNextCardAsync()
+        {
+            // An OK press from before the hold doesn't count.
+            isNextCardClick = false;
+
+            float elapsed = 0.0f;
+            while (isNextCardClick == false && elapsed < rewardCardHoldTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         private IEnumerator ShowFailureAsync()
@@ -400,13 +542,20 @@
 
         public void OnCardClick()
         {
-            // Releases the wait in ShowSuccessAsync and hides the card-tap stage.
+            // Releases the wait in ShowRewardCardAsync and hides the card-tap stage.
             isPhase4Click = true;
             phase4Toggle.SetActive(false);
         }
 
         public void OnOkClick()
         {
+            // Listeners may close the screen, so they don't hear of OK while cards are waiting.
+            if (HasNextRewardCard())
+            {
+                isNextCardClick = true;
+                return;
+            }
+
             OnOkClickEvent?.Invoke();
         }
     }
